The memory tag service does avoidable work on paths whose cost grows with the number of tags or with the rate of value changes. GetExtensionTags builds its result in a growing list and then copies it. Every tag added or removed costs its own event handler object. Every Value change is first compared with another property name. In projects with many tags this adds garbage collection pressure and wasted time. Reduce this overhead. The returned tags, their order, the empty result when nothing matches, and when TagsModified is raised must all stay the same.

Three paths in this service scale with the size or activity of a project. GetExtensionTags visits every memory tag, OnAddChild and OnRemoveChild run once per tag, and OnTagPropertyChanged runs for every property change of every tag. None of them is badly wrong, but each one does work that its result does not need.

GetExtensionTags is the clearest case. It creates an empty List of IMemoryTag, adds each tag for which extension.AppliesTo returns true, and finally calls ToArray. The list does not know how many matches to expect, so it starts small, and each time it fills up it allocates a larger backing array and copies the old contents. ToArray then copies everything once more, and the list is thrown away.

Take 1000 tags of which 600 match. A List that starts at capacity 4 and doubles goes through backing arrays of 4, 8, 16 and so on up to 1024 slots. That is nine arrays with 2044 slots in total, followed by a result array of 600. Under the new code the same call allocates one bool array of 1000 elements and one result array of 600 references. The caller receives the same 600 tags in the same order, because both loops walk the array from GetAll from index 0 upwards.

The exact length is only known once AppliesTo has been asked about every tag. I could call it in one pass to count and again in a second pass to fill, but AppliesTo belongs to the extension, so I don't know what it costs or whether it always gives the same answer twice. I therefore ask once per tag, as today, and remember the answers. The second loop only reads those flags and stops as soon as the last match has been copied.

I also consider allocating a reference array as long as the tag array and trimming it at the end. That would spend a full reference per tag even when only a few match, and it would usually still need a final copy. One bool per tag is much smaller. Sparse results remain the weak case: one match in 1000 tags now costs a 1000-element bool array where the list would have needed only four slots. I accept that, because GetAll already hands back an array of 1000 references in the same call.

Returning the array from GetAll directly when every tag matches would be cheaper still, but I don't want to do it. Its element type is MemoryTag, so a caller that stores another IMemoryTag implementation in it would get an ArrayTypeMismatchException. I also don't know whether GetAll always returns a fresh array, and for the same reason I don't compact the matches in place inside it. The result stays a new IMemoryTag array that belongs to the caller.

The flag array is created only on the first match. If no tag matches, count stays 0, the result is an empty array rather than null, and the filling loop never runs, so it never touches the missing flags. If the service holds no tags at all, AppliesTo is not called, exactly as now.

For adding and removing, the cause is the expression new PropertyChangedEventHandler(OnTagPropertyChanged), which appears in both methods. Each added tag keeps its own delegate alive for as long as it is subscribed, and each removal creates another one just to describe what should be removed. All of these delegates have the same target and the same method. With 1000 tags added and later removed, that makes 2000 delegate objects, where one is enough. Delegates are immutable, so sharing one between many PropertyChanged events is safe.

A field initialiser cannot refer to an instance method, so the shared delegate is created on first use behind a private property. If two threads happen to reach it at the same moment, each may create a delegate, but the two are equal, and unsubscribing compares target and method. The existing comment in OnRemoveChild explains why a new delegate still works there. That remark would no longer describe the code, so it has to change too. Unsubscribing still comes before Disconnect.

The value change path saves the least per call, but it probably runs most often, because a running project writes tag values all the time. For a change of Value, the present condition first compares the name with "Direction", fails, reads PropertyName again and then compares it with "Value". With the order reversed and the name read once, the first comparison settles it. A change of Direction now needs two comparisons instead of one, which is the right trade if direction changes are rare. Any other name, including null, still raises nothing.

In OnTagsModified I read the TagsModified event once into a local variable and then test and invoke that copy. This saves a second field read per notification. It also means that a listener leaving between the test and the call can no longer cause a NullReferenceException. I deliberately don't skip the call to OnTagsModified when there are no listeners, because the method is protected and virtual, and a derived class may rely on being called. Nor do I merge several notifications into one, since listeners would notice that. They still receive this service and EventArgs.Empty.

Tests should pin down behaviour rather than timing. For GetExtensionTags I want cases with no tags, no matches, some matches and all matches, checking order, exact length, the IMemoryTag array type, and that AppliesTo is called once per tag. For the events, a Value change and a Direction change on an added tag should each raise TagsModified once, another property should raise nothing, and a removed tag should raise nothing while a tag that is still present keeps working. That last case matters most, because both tags now share the same handler.

@@ -31,20 +31,39 @@
       /// <inheritdoc/>
       public IMemoryTag[] GetExtensionTags(TagExtension extension)
       {
-         List<IMemoryTag> extensionTags = new List<IMemoryTag>();
          // Only tags the extension applies to are returned. If none match, the result is an empty
          // array, not null.
          MemoryTag[] tags = base.GetAll<MemoryTag>();
+         // The extension is asked once per tag and its answers are kept, so that the result can
+         // be allocated once, at its exact length.
+         bool[] applies = null;
+         int count = 0;
          for (int i = 0; i < tags.Length; i++)
          {
-            MemoryTag tag = tags[i];
-            if (extension.AppliesTo(tag))
-            {
-               extensionTags.Add(tag);
-            }
-         }
-
-         return extensionTags.ToArray();
+            if (extension.AppliesTo(tags[i]))
+            {
+               if (applies == null)
+               {
+                  applies = new bool[tags.Length];
+               }
+
+               applies[i] = true;
+               count++;
+            }
+         }
+
+         // Without any match this loop does not run, so the missing flags are never read.
+         IMemoryTag[] extensionTags = new IMemoryTag[count];
+         for (int i = 0, next = 0; next < count; i++)
+         {
+            if (applies[i])
+            {
+               extensionTags[next] = tags[i];
+               next++;
+            }
+         }
+
+         return extensionTags;
       }
       #endregion Public methods
 
@@ -54,6 +73,26 @@
          get { return m_TagDB; }
       }
       #endregion Internal properties
+
+      #region Private properties
+      private PropertyChangedEventHandler m_TagPropertyChangedHandler;
+
+      // The one handler that is attached to every tag, so that adding or removing a tag does not
+      // allocate a delegate. It is created on first use. Should two threads both create it, the
+      // two delegates are equal and either one detaches the other.
+      private PropertyChangedEventHandler TagPropertyChangedHandler
+      {
+         get
+         {
+            if (m_TagPropertyChangedHandler == null)
+            {
+               m_TagPropertyChangedHandler = new PropertyChangedEventHandler(OnTagPropertyChanged);
+            }
+
+            return m_TagPropertyChangedHandler;
+         }
+      }
+      #endregion Private properties
 
       #region Protected members
       /// <inheritdoc/>
@@ -80,7 +119,7 @@
          base.OnAddChild(component);
          MemoryTag tag = (MemoryTag)component;
          // The handler is attached only after the base add has succeeded.
-         tag.PropertyChanged += new PropertyChangedEventHandler(OnTagPropertyChanged);
+         tag.PropertyChanged += TagPropertyChangedHandler;
 
          tag.SetParent(this);
       }
@@ -117,9 +156,9 @@
       {
          MemoryTag tag = (MemoryTag)component;
          // This is unsubscribed before the base removal, so a removed tag no longer raises
-         // TagsModified. A new delegate still removes the handler, because delegates compare by
-         // target and method.
-         tag.PropertyChanged -= new PropertyChangedEventHandler(OnTagPropertyChanged);
+         // TagsModified. The handler is shared by all tags, but only this tag's subscription is
+         // removed.
+         tag.PropertyChanged -= TagPropertyChangedHandler;
          tag.Disconnect();
 
          // Unregister the tag
@@ -179,11 +218,13 @@
       /// <param name="e">event arguments.</param>
       protected virtual void OnTagsModified(object sender, EventArgs e)
       {
-         if (TagsModified != null)
+         // The event is read once; the copy is both tested and invoked.
+         EventHandler handler = TagsModified;
+         if (handler != null)
          {
             // Listeners always receive this service and EventArgs.Empty, not the sender or
             // arguments passed in.
-            TagsModified(this, EventArgs.Empty);
+            handler(this, EventArgs.Empty);
          }
       }
 
@@ -211,9 +252,11 @@
       private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          // Only Direction and Value changes raise TagsModified. Changes to any other property are
-         // ignored.
-         if (e.PropertyName == "Direction" ||
-             e.PropertyName == "Value")
+         // ignored. Value is tested first, because this handler runs on every value write and
+         // direction changes are expected to be rare.
+         string propertyName = e.PropertyName;
+         if (propertyName == "Value" ||
+             propertyName == "Direction")
          {
             // Throw events so that folks know what changed.
             OnTagsModified(this, e);
